A property in the settings grid can never be put back to its default. Even when a setting declares one with the standard DefaultValue attribute, the grid's Reset command is unavailable, so a user who has tried out values must remember the old one or look it up.

Let the grid reset such a property to its declared default whenever the current value differs, and let listeners refresh as after any other change. A default that does not fit the property's type, bounds or allowed enum values must not be offered. Properties without a declared default, and read-only ones, stay as they are.

The grid asks a property descriptor two things about resetting: whether it is possible, through CanResetValue, and to do it, through ResetValue. Here the first answers false for every property and the second has an empty body. A setting author who writes a DefaultValue attribute, which is the ordinary .NET way to state a default, therefore gets nothing for it in the grid.

What is missing is only the link between that attribute and these two methods. The class already works by reading attributes: Steps fetches its attribute from the Attributes collection by type. A Default accessor of the same shape fits beside it. If the attribute is absent the lookup gives null, and null then means that there is nothing to reset to.

The shortest solution would be to forward both calls to the wrapped property descriptor. I decide against it because of types. An attribute argument cannot be a decimal, so a decimal property may well be given something like DefaultValue(0.5), which arrives as a boxed double. The framework's own descriptor would compare that double with a decimal, never find them equal, and then try to store a double in a decimal property, which fails. An int default on a double property has the milder form of the trouble: 5 and 5.0 are unequal as boxed objects, so Reset would stay enabled for ever.

Another idea is to remember the value that the property has when the descriptor is made and go back to that. Setting builds a new SettingModifier around itself and each property descriptor, probably every time its properties are requested, so a remembered value could easily be one the user has already changed. Creating a fresh setting to read its initial values would run a constructor whose side effects I would have to check first. The attribute is explicit and needs neither.

So I convert the default to the property's type before doing anything else with it. TryConvert unwraps a nullable type, accepts a value that already fits, turns names or underlying numbers into enum values, and leaves the rest to Convert.ChangeType with the invariant culture. The culture matters for defaults written as strings: "0.5" has to mean the same on a machine that uses a decimal comma.

Conversion can fail, for instance with the text "abc" on an int property. The grid may ask CanResetValue simply while drawing or opening a menu, so an exception there would be out of proportion to a badly written attribute. TryConvert catches the argument, format, cast and overflow exceptions that these conversions raise and returns false, and the property then behaves as if it declared no default. A null default is accepted only where the property can hold null.

Reset must also not become a way around the limits that the property declares. TryGetDefault refuses a default that is missing from AllowedEnumValues when that list exists, and one that lies below Bottom or above Up. The bounds themselves are included, since the comparisons are greater than or equal for Bottom and less than or equal for Up. I prefer refusing to clamping: a clamped default would be a value nobody declared, and the user would take it for the real one.

The bounds go through the same conversion, because they are plain objects too and may well be ints on a double property. CompareToBound returns 0, meaning no objection, when the bound is null, when it does not convert, when the value is not comparable, or when the two still end up with different types, as could happen on a property of type object. Strings are left out on purpose. Comparing text in sort order with a converted number would say nothing useful and could wrongly hide a good default.

Take a decimal property with DefaultValue(0.5), a Bottom of 0, an Up of 10 and a current value of 3. Today CanResetValue gives false, and calling ResetValue anyway leaves 3 in place. With the new code the default becomes the decimal 0.5, it passes both bounds, and it differs from 3, so CanResetValue gives true. ResetValue stores 0.5, and after that CanResetValue gives false because nothing is left to reset.

Now take an int property with the same bounds and DefaultValue(20). The answer today is false, as for everything. In the new code 20 compared with the upper bound 10 gives a positive result, TryGetDefault returns false, and Reset stays unavailable. The outcome for the user is the same as now, but this time it follows from the declared limits. If the author corrects the default to 10, it is accepted, because a value equal to the bound is inside.

ResetValue first asks CanResetValue, so a direct call on a read-only property, on one without a usable default, or on one already at its default does nothing and sends no notification. When there is something to do it goes through SetValue and not straight to the wrapped property. SetValue stores the value and then calls SendRefreshNotification on the setting, which is exactly what listeners need after a reset as well. A second path for storing would only risk drifting away from the first.

ShouldSerializeValue is the tempting neighbour. Returning false at the default would let the grid show unchanged values in normal weight, as is usual with DefaultValue. But the name covers more than display, and whether any saving code consults it still has to be checked. If some did, settings at their default would silently drop out of saved data. It keeps returning true, and I give it a comment that says so, since a reader who finds working reset methods right above it will wonder.

Some small limits remain. A fractional default on an integer property is rounded by Convert.ChangeType, so 2.5 on an int becomes 2. An array default would be compared by reference and not by content, so it could look different from an equal array. I accept both, since neither is a natural use of the attribute here. The program's other descriptor class has its own overrides of the reset methods and is not affected by any of this.

A test should use a small setting with the decimal property above and check the whole cycle: reset possible at 3, the value 0.5 and one refresh afterwards, reset no longer possible, and no further refresh from a second call. Beside it belong an int default on a double property, a default equal to a bound, one beyond it, an enum default outside the allowed values, an unconvertible text, a read-only property and a property with no attribute. The last five must all report false and keep their value when ResetValue is called.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace RaltaLia.Settings
@@ -8,7 +9,8 @@
     /// Descriptor of one property of a Setting as the grid and the step converters see it: its
     /// bounds, format and steps come from its Validation, Step and AllowedEnumValues attributes,
     /// and its name, category and description from its Translation attribute in the current
-    /// language.
+    /// language. The grid can reset it to the value of its DefaultValue attribute, if it has one
+    /// that its type, bounds and allowed enum values admit.
     /// </summary>
     internal class SettingModifier : PropertyDescriptor
     {
@@ -32,6 +34,11 @@
             get { return (StepAttribute)Attributes[typeof(StepAttribute)]; }
         }
 
+        private DefaultValueAttribute Default
+        {
+            get { return (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)]; }
+        }
+
         /// <summary>
         /// Null without a Validation attribute; stepping then does nothing.
         /// </summary>
@@ -80,6 +87,21 @@
                 AllowedEnumValuesAttribute a = (AllowedEnumValuesAttribute)Attributes[typeof(AllowedEnumValuesAttribute)];
                 return a == null ? null : a.AllowedValues;
             }
+        }
+
+        /// <summary>
+        /// Gets the value of the DefaultValue attribute in the type of the property. False when
+        /// there is none, or when it does not fit the type, the allowed enum values or the bounds.
+        /// </summary>
+        private bool TryGetDefault(out object value)
+        {
+            value = null;
+            if (Default == null || !TryConvert(Default.Value, out value))
+                return false;
+            object[] allowed = AllowedEnumValues;
+            if (allowed != null && Array.IndexOf(allowed, value) < 0)
+                return false;
+            return CompareToBound(value, Bottom) >= 0 && CompareToBound(value, Up) <= 0;
         }
 
         public object Value
@@ -141,15 +163,28 @@
             get { return property.PropertyType; }
         }
 
+        /// <summary>
+        /// True when the property can be written, has a usable default and is not at it already.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
+            object value;
+            return !IsReadOnly && TryGetDefault(out value) && !object.Equals(GetValue(component), value);
+        }
+
+        /// <summary>
+        /// Stores the default as SetValue does; does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
-        }
-
+            object value;
+            if (CanResetValue(component) && TryGetDefault(out value))
+                SetValue(component, value);
+        }
+
+        /// <summary>
+        /// True at the default value too, so that a reset never leaves the property out.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
             return true;
@@ -168,5 +203,49 @@
             property.SetValue(setting, value);
             setting.SendRefreshNotification();
         }
+
+        /// <summary>
+        /// Converts a value given in an attribute to the type of the property: an attribute cannot
+        /// hold a decimal, for one, and an int is often written for a double.
+        /// </summary>
+        private bool TryConvert(object value, out object result)
+        {
+            Type type = Nullable.GetUnderlyingType(PropertyType);
+            bool nullAllowed = type != null || !PropertyType.IsValueType;
+            if (type == null)
+                type = PropertyType;
+            result = value;
+            if (value == null)
+                return nullAllowed;
+            if (type.IsInstanceOfType(value))
+                return true;
+            try
+            {
+                if (type.IsEnum)
+                    result = value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+                else
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// The order of value and bound; 0 when the bound says nothing about the value, as for
+        /// strings.
+        /// </summary>
+        private int CompareToBound(object value, object bound)
+        {
+            object limit;
+            if (bound == null || value is string || !(value is IComparable) || !TryConvert(bound, out limit))
+                return 0;
+            if (limit.GetType() != value.GetType())
+                return 0;
+            return ((IComparable)value).CompareTo(limit);
+        }
     }
 }
